Skill target search can only collect everything around a point. SearchTarget takes a position and a radius, while AreaType is tied to the skill table and describes areas a skill can cover. A frontal swing therefore also picks up targets behind the caster, unless each caller filters the list itself.

Callers should be able to ask SearchTarget for the half circle in front of a given facing, judged on the ground plane, with targets exactly to the side included. Rectangular areas should be refused with a clear error. Existing calls, and Self searches, must behave as they do now.

SearchTarget receives a layer, a target type, a centre and a radius, and its last loop puts the GameObject of every collider it found into the list. Nothing in that signature says which way the caster faces, so the result can only be a full circle. AreaType sits in the same class and its comment ties it to skill_table.csv, yet the search has no way to accept it. A skill meant to cover only the front therefore gets back targets from every side.

A caller could filter the returned list, but by then it holds GameObjects and the collider that matched is gone. The caller would have to fall back on the object's own position, which may not match the collider that was hit, and each caller would probably pick its own rule for the boundary. Filtering inside the loop, where the collider is still at hand, gives one rule. I also prefer AreaType over a bare angle, because the shape is already a concept of this table, and an angle would be a second vocabulary for the same thing.

I keep the four-argument form with its exact signature and let it call a longer overload with AreaType.Circle. Adding optional parameters to the existing method would look shorter, but Vector3.forward cannot be a default value, and a method-group use of SearchTarget would stop matching. With Circle the facing is never looked at, so passing Vector3.forward there is harmless, and every collider in the loop is still added in the same order.

For the test itself I take the sign of a dot product between the facing and the direction from the centre to the middle of the collider's bounds. The facing has its vertical part set to zero first, so height plays no role. Suppose the centre is the origin, the facing is (0, -0.8, 0.6) and a target's middle is (0, 3, 2). The raw product is -2.4 plus 1.2, or -1.2, which would reject something standing ahead. With the facing flattened it is 1.2 and the target stays.

As a plainer example, take the origin, a radius of 5 and a facing of (0, 0, 1), with one collider centred at (0, 1, 3) and another at (1, 1, -2). Today both objects end up in the list. A Semicircle search gets 3 for the first and -2 for the second, so only the first remains. A collider centred at (4, 0, 0) gives exactly 0, and since the comparison is greater than or equal, it counts as in front.

Some edges deserve a decision. A facing with no horizontal part gives 0 for every collider, so the search falls back to the whole circle; I state that in the comment instead of making it an error. A large body straddling the line is judged by its middle, which is simple and predictable, though it can drop a target whose edge reaches forward. Colliders are judged one at a time, so an object with one in front and one behind appears once. The remark about repeated entries has to speak of the searched area, since a sphere is no longer the whole story.

Rectangle and Semirectangle cannot be described by one radius. Treating them as a circle would quietly return the wrong targets, so I throw an ArgumentException that names the shape before any colliders are gathered. That check comes after the Self branch, which returns only the player's object and already ignores the layer, position and radius; ignoring the shape and facing as well is consistent with that. The comment on AreaType should say which values the search accepts, so nobody learns it from the exception.

Tests should pin down that the short form and an explicit Circle return the same list for the same scene, that Semicircle keeps the front and side colliders and drops the rear one, and that a tilted facing gives the same answer as a level one. They should also cover the exception for both rectangular values with a Hostile search, and a Self search that returns the player whatever shape is passed. Whether any skill should move to the half circle still has to be checked against the table data.

@@ -81,6 +81,8 @@
         
         //! @enum AreaType : int
         /* skill_table.csv 와 연결됨.
+         * SearchTarget accepts Circle and Semicircle. Rectangle and Semirectangle cannot be
+         * described by a single radius, so it refuses them.
          */
         public enum AreaType : int
         {
@@ -123,6 +125,27 @@
         
         //! 타겟 검색
         public static ArrayList SearchTarget(int _layer, TargetType _targetType,  Vector3 _p, float _r)
+        {
+            // The facing is not used for a full circle.
+            return SearchTarget(_layer, _targetType, _p, _r, AreaType.Circle, Vector3.forward);
+        }
+        
+        /// <summary>
+        /// True when the middle of the collider's bounds is ahead of _p or exactly beside it.
+        /// Height is ignored, and a facing with no horizontal part accepts every collider.
+        /// </summary>
+        private static bool IsInFront(Vector3 _p, Vector3 _forward, Collider _col) {
+            _forward.y = 0f;
+            return Vector3.Dot(_forward, _col.bounds.center - _p) >= 0f;
+        }
+        
+        /// <summary>
+        /// Searches the given area around _p. Circle takes everything within _r, and Semicircle
+        /// takes only the half that _forward points to. Self ignores the area and the facing.
+        /// </summary>
+        public static ArrayList SearchTarget(
+            int _layer, TargetType _targetType, Vector3 _p, float _r,
+            AreaType _areaType, Vector3 _forward)
         {            
             // Builds an untyped list of GameObjects. Self returns at once with only the player's
             // object and ignores the layer, position and radius.
@@ -130,6 +153,12 @@
             if(TargetType.Self == _targetType) {
                 list.Add(References.Inst.pc.PlayerGameObject);
                 return list; 
+            }
+            
+            // The remaining shapes need side lengths, which a radius cannot give.
+            if(AreaType.Circle != _areaType && AreaType.Semicircle != _areaType) {
+                throw new System.ArgumentException(
+                    "Unsupported area type for target search: "+_areaType);
             }
             
             // colls is set only for All, Friend and Hostile. With None it stays null and the
@@ -166,9 +195,11 @@
                 
              
             // There is one entry per collider, so a GameObject with several colliders inside the
-            // sphere is added more than once.
+            // searched area is added more than once.
             foreach (Collider col in colls)
             {
+                // A half circle leaves out the colliders behind the caster's facing.
+                if(AreaType.Semicircle == _areaType && !IsInFront(_p, _forward, col)) { continue; }
                 list.Add(col.gameObject);
             }
 
